Objects placed on the terrain do not sit on the surface that is drawn. Height queries blend the four corners of a grid cell smoothly. The mesh, however, draws each cell as two flat triangles split along one diagonal. On uneven cells, things float above or sink into the visible ground.

Normal queries have a similar problem. They return one averaged tilt for the whole cell, which matches neither drawn triangle.

Height and normal answers should come from the same triangle the renderer draws at that position, so placement and orientation agree with what the player sees.

LoadResources builds the drawn ground as two triangles per cell. The corner tables cornerX and cornerZ give (0,0), (1,0), (0,1) and then (1,0), (1,1), (0,1). Each cell is therefore cut along its diagonal from (1,0) to (0,1), and the surface on screen is flat within each half.

GetHeight does not follow that shape. It blends along X on rows z and z + 1, then blends those two results along Z. That is bilinear interpolation, which describes a curved patch through the four corners. The patch and the two flat triangles agree only when the four corners lie in one plane, meaning h11 equals h10 + h01 − h00. On any other cell, the height query and the drawn surface disagree inside the cell.

The test ground shows the size of the gap. It is a 3 x 3 grid over 256 with a peak of 10 in the middle, so the spacing is 128. At (64, 0, 64), Cell gives x = 0, z = 0 and dx = dz = 0.5. The corners are 0, 0, 0 and 10 at (1,1). Bilinear blending gives h0 = 0 and h1 = 5, so Y = 2.5.

That point, however, lies on the (1,0)–(0,1) diagonal. Both ends of that diagonal have height 0, so the drawn ground there is at 0. Anything dropped there hovers 2.5 units above the visible terrain. On a real level with byte heights up to 255, the error can be far larger on steep, twisted cells.

GetNormal has the same mismatch in another form. It averages the rise along X over both rows and the rise along Z over both columns, and it ignores dx and dz entirely, as its own comment says. In that same cell (0,0), slopeX and slopeZ both come to 5, so the normal is Normalize(−5, 128, −5) everywhere in the cell.

The drawn mesh has a different normal in each half. The first triangle is perfectly flat, with normal (0, 1, 0). The second rises 10 along both X and Z, giving Normalize(−10, 128, −10). The averaged normal is neither, so anything aligned to the ground tilts against the surface it appears to rest on.

I want the collision answer to follow the rendered geometry, not the other way round. One alternative would be to tessellate the mesh finely enough to approximate the bilinear patch. That would multiply the vertex count and change the look of every level. Another would be to keep bilinear heights and accept the gap. But height queries exist so objects can be put on the ground, and the ground the player judges by is the drawn one. The cheaper and more honest fix is to make queries pick the triangle.

I plan a private helper, Plane. It takes the cell and the fractional position inside it, chooses the triangle, and returns that triangle's plane as three numbers: the height the plane would have at the cell's (0,0) corner, its rise along X over one cell, and its rise along Z over one cell.

The split along (1,0)–(0,1) means the first triangle holds the points with dx + dz ≤ 1 and the second holds the rest. For the first triangle, the plane passes through h00, h10 and h01, so the rises are h10 − h00 and h01 − h00.

For the second triangle, the rise along X is read on row z + 1 as h11 − h01, and the rise along Z is read on column x + 1 as h11 − h10. Its value at (0,0) is extrapolated as h10 + h01 − h11. I check that this lands on h11 at (1,1): h10 + h01 − h11 + (h11 − h01) + (h11 − h10) = h11, as it should.

GetHeight then becomes the plane's value plus riseX times dx plus riseZ times dz. GetNormal becomes Normalize(−riseX, _cellSize, −riseZ). This keeps the existing convention that a rise over one cell is set against _cellSize horizontally, so flat ground still gives (0, 1, 0) and a rise of 1 over a cell of 1 still gives (−1, 1, 0) / √2.

Both methods use the one helper, so their choice of triangle can never drift apart. To keep the split defined in one place, I move the corner tables out of LoadResources into static readonly class fields, _cornerX and _cornerZ. Their comment states the rule that Plane relies on, and the loop indexes those fields. The built vertices stay exactly as they are now.

The split itself remains a deliberate pairing of two pieces of code: the tables and the dx + dz test. If someone ever flips the diagonal in the tables, the comment next to them points at Plane.

Points exactly on the diagonal, where dx + dz equals 1, go to the first triangle. Both planes meet along that edge, so the height is the same either way. Only the normal depends on the tie, and there either answer is a true face normal of the mesh.

Heights along cell borders are continuous as well. With dz = 0, the first triangle gives h00 + (h10 − h00)·dx, which is the same line the neighbouring cell's second triangle gives on its top edge. This holds because neighbouring triangles share vertices.

Cell is untouched. Its bounds, its false result outside the map, and the case of X = 256 falling outside all stay as they are, so calls that return false today still return false.

The existing example in the GetHeight comment uses corners 10, 20, 30 and 40. Those happen to be planar, so the triangle answer is the same 22.5. That example no longer illustrates anything, so I replace it with the non-planar case above to show the difference. The GetNormal comment about dx and dz going unused becomes false and has to change as well.

For the test ground, the centre peak at (128, 99, 128) still gives 10, since dx = dz = 0 selects h00 of cell (1,1). At (192, 0, 128), x = 1, z = 1, dx = 0.5 and dz = 0 select the first triangle: 10 + (0 − 10)·0.5 = 5, the same as the old bilinear value, because dz = 0. The out-of-map calls still return false. Only interior points of non-planar cells change, such as (64, 0, 64), which moves from 2.5 to 0.

A test should pin that value. It should also pin the normal at (64, 0, 64), which should be (0, 1, 0). And it should pin the normal at a second-triangle point such as (100, 0, 100), where dx = dz = 0.78125. That point should give Normalize(−10, 128, −10), and its height should be −10 + 10·0.78125 + 10·0.78125 = 5.625.

@@ -1,8 +1,9 @@
 /*
  * Loads a square grid of byte heights from a file and spreads it over X and Z from 0 to MapSize.
- * It answers height and normal queries for the cell under a position through the shared helpers
- * Cell and Height. The constructor sets up the grid and its spacing. LoadResources must run next:
- * it loads the texture and builds the triangle list that Draw sends through the shared effect,
+ * It answers height and normal queries from the drawn triangle under a position through the
+ * shared helpers Cell, Height and Plane, so whatever stands on the ground meets the surface seen
+ * on screen. The constructor sets up the grid and its spacing. LoadResources must run next: it
+ * loads the texture and builds the triangle list that Draw sends through the shared effect,
  * using the scene's active camera and light.
  */
 using System;
@@ -28,6 +29,12 @@
         protected VertexPositionTexture[] _vertices;
         private VertexDeclaration _vertexDeclaration;
 
+        // The two triangles of a cell are (0,0), (1,0), (0,1) and (1,0), (1,1), (0,1), so each
+        // cell is cut along its diagonal from (1,0) to (0,1). Plane picks its triangle by the same
+        // cut (dx + dz <= 1 is the first one); both must change together.
+        private static readonly int[] _cornerX = { 0, 1, 0, 1, 1, 0 };
+        private static readonly int[] _cornerZ = { 0, 0, 1, 0, 1, 1 };
+
         public CHeightmap(string heightFile, string textureAsset)
         {
             _textureAsset = textureAsset;
@@ -47,6 +54,30 @@
         private float Height(int x, int z)
         {
             return _heights[z * _size + x];
+        }
+
+        /// <summary>
+        /// plane of the drawn triangle that holds (dx, dz) in cell (x, z): its height at the
+        /// cell's (0,0) corner and its rise along X and along Z over one cell
+        /// </summary>
+        private void Plane(int x, int z, float dx, float dz, out float h, out float riseX, out float riseZ)
+        {
+            float h00 = Height(x, z), h10 = Height(x + 1, z);
+            float h01 = Height(x, z + 1), h11 = Height(x + 1, z + 1);
+            if (dx + dz <= 1)
+            {
+                // first triangle (0,0), (1,0), (0,1)
+                riseX = h10 - h00;
+                riseZ = h01 - h00;
+                h = h00;
+            }
+            else
+            {
+                // second triangle (1,0), (1,1), (0,1), carried back to the (0,0) corner
+                riseX = h11 - h01;
+                riseZ = h11 - h10;
+                h = h10 + h01 - h11;
+            }
         }
 
         /// <summary>
@@ -74,12 +105,13 @@
             float dx, dz;
             if (!Cell(pos, out x, out z, out dx, out dz))
                 return false;
-            // This blends along X on rows z and z + 1, then along Z. Corners 10, 20 on row z and
-            // 30, 40 on row z + 1, with dx 0.25 and dz 0.5, give 12.5 and 32.5, so Y = 22.5.
-            float h0 = Height(x, z) + (Height(x + 1, z) - Height(x, z)) * dx;
-            float h1 = Height(x, z + 1) + (Height(x + 1, z + 1) - Height(x, z + 1)) * dx;
+            // This reads the flat triangle that is drawn there, not a blend of all four corners.
+            // Corners 0, 0 on row z and 0, 10 on row z + 1, with dx 0.5 and dz 0.5, lie on the
+            // diagonal from (1,0) to (0,1), so Y = 0 as on screen (a four-corner blend gives 2.5).
+            float h, riseX, riseZ;
+            Plane(x, z, dx, dz, out h, out riseX, out riseZ);
             posOut = pos;
-            posOut.Y = h0 + (h1 - h0) * dz;
+            posOut.Y = h + riseX * dx + riseZ * dz;
             return true;
         }
 
@@ -93,13 +125,13 @@
             float dx, dz;
             if (!Cell(pos, out x, out z, out dx, out dz))
                 return false;
-            // This is the mean rise across the cell along X over both rows, and along Z over both
-            // columns. dx and dz go unused, so the normal is the same anywhere in a cell.
-            float slopeX = (Height(x + 1, z) - Height(x, z) + Height(x + 1, z + 1) - Height(x, z + 1)) / 2;
-            float slopeZ = (Height(x, z + 1) - Height(x, z) + Height(x + 1, z + 1) - Height(x + 1, z)) / 2;
+            // This is the face normal of the drawn triangle under pos, so the two halves of a cell
+            // may differ. On the diagonal itself the first triangle is taken.
+            float h, riseX, riseZ;
+            Plane(x, z, dx, dz, out h, out riseX, out riseZ);
             // Flat ground gives (0, 1, 0). A rise of 1 on X over a cell of 1 gives (-1, 1, 0) /
             // √2.
-            normal = Vector3.Normalize(new Vector3(-slopeX, _cellSize, -slopeZ));
+            normal = Vector3.Normalize(new Vector3(-riseX, _cellSize, -riseZ));
             return true;
         }
 
@@ -110,17 +142,14 @@
             // two triangles a cell
             _vertices = new VertexPositionTexture[(_size - 1) * (_size - 1) * 6];
             int v = 0;
-            // The two triangles are (0,0), (1,0), (0,1) and (1,0), (1,1), (0,1), so each cell is
-            // cut along its diagonal from (1,0) to (0,1).
-            int[] cornerX = { 0, 1, 0, 1, 1, 0 };
-            int[] cornerZ = { 0, 0, 1, 0, 1, 1 };
+            // The corners come from _cornerX and _cornerZ, whose cut Plane follows for queries.
             for (int z = 0; z < _size - 1; z++)
             {
                 for (int x = 0; x < _size - 1; x++)
                 {
                     for (int c = 0; c < 6; c++)
                     {
-                        int cx = x + cornerX[c], cz = z + cornerZ[c];
+                        int cx = x + _cornerX[c], cz = z + _cornerZ[c];
                         _vertices[v].Position = new Vector3(cx * _cellSize, Height(cx, cz), cz * _cellSize);
                         _vertices[v].TextureCoordinate = new Vector2(cx / (float)(_size - 1), cz / (float)(_size - 1));
                         v++;
